A click on a sidebar notification is supposed to be able to run code supplied by whoever raised it: the comment on Activate says it runs an Exec action. In fact Activate only dismisses, so a callback passed as the action's argument is silently ignored. Such callbacks should run, with or without the notification as their argument, and be accepted directly at construction. It should be possible to ask whether a click runs one. A second click during a run does nothing; errors reach the caller. None never runs anything, Dismiss still only dismisses, and other arguments behave as today.

Activate carries a promise it does not keep. Its summary says that it runs an Exec action and that the window runs the others, yet the body has one branch: if Action equals ModelNotificationAction.Dismiss, it calls Dismiss. For every other value it returns without doing anything. Whoever reads the comment and hands over a piece of code gets a notification that looks clickable and stays dead, with no error to point at the reason.

The main window switches on Action, handles views, commands and bulk orders itself, and calls Activate as well. So there is already a path from a click to this method, and the missing part is here. Which action values lead to Activate is decided in that switch; it is probably the one the comment calls Exec, and that still has to be checked in the window. I do not want to touch the window for this, because the notification already holds everything needed.

The first question is where the callback lives. A dedicated property would be the obvious place, but the list builds a notification of its own from the one it is given, carrying over values such as AmountText and Dismissable one at a time. A new property would probably be lost in that copy until the list learned about it. ActionContext is already a constructor argument of type object and is documented as the action's argument, so a delegate fits there and most likely survives the copy unchanged.

That same copy decides the shape of the callback. The object a caller constructs is probably not the object the user clicks. If the callback closes over its own instance and collapses it, the sidebar may never notice. So I support Action<ModelNotification> and pass the instance on which Activate is running. A callback that wants the notification gone after its work calls Dismiss on that argument. The parameterless System.Action is supported too, since many callbacks need nothing, and it is what someone trusting the present comment would most naturally have put into the context.

Deciding by the type of the context is deliberate. I could compare Action with an Exec member, but the comment is the only place here that mentions the name, and the type test is needed anyway before anything can be invoked. Two actions are excluded explicitly. None means that a click does nothing, so it must not start code merely because a delegate is attached. Dismiss keeps its present meaning and only dismisses, whatever the context is. I put this rule into a public property, RunsCallback, so that Activate and any view that wants to know share one answer.

Construction needs some help as well. A lambda does not convert to an object parameter in older language versions, so callers would have to write a cast. An extra public constructor whose last parameter is Action<ModelNotification> removes that. I add only one such overload on purpose. With a second one for System.Action, an existing call that passes a literal null as the last argument would become ambiguous and stop compiling. With one, that call binds to the more specific delegate overload and still ends up with a null ActionContext, exactly as before. Calls that pass a ViewID or a string keep using the object constructor.

Take a notification whose action is neither None nor Dismiss, and whose context is a System.Action that raises a counter from 0 to 1. Under the present lines Activate compares Action with Dismiss, gets false and returns; the counter stays 0. Under the new lines the Dismiss test fails as before, RunsCallback is true because the context is a System.Action, and the counter reads 1 when Activate returns. If the context is the string "abc" instead, RunsCallback is false and Activate does nothing, which is what happens today.

Now take the same counter with Action set to ModelNotificationAction.Dismiss. Today Activate calls Dismiss and leaves the counter at 0, and it does the same afterwards because that branch comes first. With ModelNotificationAction.None, neither branch applies and the counter also remains 0. These two cases are worth having in mind, since the constructor overload lets a caller combine any action with a callback, and its documentation has to say plainly that the callback is not run for them.

Re-entrancy is the edge case that matters most in a sidebar. A callback may well open a modal dialog, and a nested event loop can deliver another click on the same notification while the first run is unfinished. Submitting something twice that way would be unpleasant. A private flag, m_fActivating, is set before the callback starts, and a further call returns at once while it is set. The guard belongs to the instance, so other notifications stay usable. It is no lock between threads; clicks arrive on the UI thread, so I see no need for one.

Exceptions are not swallowed. This class has no means of showing an error and does not know what the callback was about, so the exception goes up through Activate to the window. The flag is reset in a finally block; otherwise one failed attempt would leave the notification dead for the rest of the session. After a failure the user can click again, and the callback runs again.

I leave asynchronous callbacks out. Activate returns void, so a returned task would have nobody to await it and its failure would vanish, which is the same silent behaviour I am trying to remove. I also do not dismiss automatically after a run. Dismissal is documented as permanent, and some notifications should stay until their cause is gone, so that decision belongs to the callback.

Tests should pin down that both delegate forms run once per Activate, that the one with a parameter receives the very instance activated, and that None and Dismiss never run the callback. A callback that calls Activate on its own argument should count 1, not recurse. One that throws should let the exception through and run again on the next call. Finally, constructing with a literal null context should compile, leave ActionContext null and report RunsCallback as false. The documentation of the context and of Activate needs to change along with this, so that the comments describe what the code then does.

@@ -3,10 +3,13 @@
 namespace Galvira.FinModel
 {
 	/// <summary>A notification of the sidebar: subject, text, an action when clicked, dismissable by the user.</summary>
+	/// <remarks>A click can also run code of whoever raised the notification: the callback is the
+	/// <see cref="ActionContext"/> and is run by <see cref="Activate"/>.</remarks>
 	public class ModelNotification
 	{
 		private readonly ModelNotifications m_aOwner;
 		private bool m_fCollapsed = true;
+		private bool m_fActivating;
 
 
 		/// <summary>A notification.</summary>
@@ -16,9 +19,23 @@
 		/// <param name="sSubject">Subject line</param>
 		/// <param name="sBodyText">Text</param>
 		/// <param name="nAction">What a click does</param>
-		/// <param name="oActionContext">The action's argument (ViewID, URL, …)</param>
+		/// <param name="oActionContext">The action's argument (ViewID, URL, a callback, …)</param>
 		public ModelNotification(string sKey, ModelNotificationSeverity nSeverity, string sIconName, string sSubject, string sBodyText, ModelNotificationAction nAction, object oActionContext)
 			: this(null, sKey, nSeverity, sIconName, sSubject, sBodyText, nAction, oActionContext)
+		{
+		}
+
+
+		/// <summary>A notification that runs a callback when clicked.</summary>
+		/// <param name="sKey">Key that identifies it (a dismissed key is not shown again)</param>
+		/// <param name="nSeverity">Weight</param>
+		/// <param name="sIconName">Icon</param>
+		/// <param name="sSubject">Subject line</param>
+		/// <param name="sBodyText">Text</param>
+		/// <param name="nAction">What a click does (None and Dismiss do not run the callback)</param>
+		/// <param name="aCallback">Code to run; it is given the notification that was clicked</param>
+		public ModelNotification(string sKey, ModelNotificationSeverity nSeverity, string sIconName, string sSubject, string sBodyText, ModelNotificationAction nAction, Action<ModelNotification> aCallback)
+			: this(null, sKey, nSeverity, sIconName, sSubject, sBodyText, nAction, aCallback)
 		{
 		}
 
@@ -61,11 +78,22 @@
 		/// <summary>What a click does.</summary>
 		public ModelNotificationAction Action { get; }
 
-		/// <summary>The action's argument.</summary>
+		/// <summary>The action's argument; a callback is run by <see cref="Activate"/>.</summary>
 		public object ActionContext { get; }
 
 		/// <summary>The command a Command action runs.</summary>
 		public string CommandID { get; internal set; }
+
+		/// <summary>True when <see cref="Activate"/> runs a callback (never for None and Dismiss).</summary>
+		public bool RunsCallback
+		{
+			get
+			{
+				return Action != ModelNotificationAction.None
+					&& Action != ModelNotificationAction.Dismiss
+					&& (ActionContext is System.Action || ActionContext is Action<ModelNotification>);
+			}
+		}
 
 		/// <summary>True when the user can dismiss it.</summary>
 		public bool Dismissable { get; internal set; }
@@ -88,12 +116,45 @@
 		}
 
 
-		/// <summary>Runs an Exec action (the others are run by the window).</summary>
+		/// <summary>Dismisses (Dismiss action) or runs the callback, if there is one (the other actions are run by the window).</summary>
+		/// <remarks>An exception of the callback is passed on; a call while the callback still runs does nothing.</remarks>
 		public void Activate()
 		{
 			if (Action == ModelNotificationAction.Dismiss)
 			{
 				Dismiss();
+			}
+			else if (RunsCallback)
+			{
+				RunCallback();
+			}
+		}
+
+
+		private void RunCallback()
+		{
+			// a callback may open a dialog, during which the notification can be clicked again
+			if (m_fActivating)
+			{
+				return;
+			}
+
+			m_fActivating = true;
+			try
+			{
+				Action<ModelNotification> aCallback = ActionContext as Action<ModelNotification>;
+				if (aCallback != null)
+				{
+					aCallback(this);
+				}
+				else
+				{
+					((System.Action)ActionContext)();
+				}
+			}
+			finally
+			{
+				m_fActivating = false;
 			}
 		}
 
